The discussion list is always grouped by the time of the last message. Every sort takes the grouping off the list's view and puts it straight back, so a screen that wants one flat list loses its choice the next time the list is sorted. We want time grouping to be a setting on the discussion proxy that can be read and switched at any time. It should take effect at once, survive later sorts, and announce when it has changed so that every screen on the shared list keeps up. Grouping stays on by default, and the sort order stays as it is.

Sort does two jobs in one dispatched action. It reorders _groupList, and it decides how the default view of that list is grouped. It clears GroupDescriptions, calls _groupList.Sort(), and then always adds a PropertyGroupDescription on LastMessage.TimeGroup. Nothing in that action asks whether anybody wants the grouping, so time groups are a fixed result of sorting.

A screen cannot work around this from outside. It could clear GroupDescriptions on the same default view, and the list would go flat, but only until the next Sort, which adds the description again. The choice has to sit where the grouping is restored, and that is this class. How often Sort runs is up to its callers. I expect it to follow incoming messages, which would make an outside workaround very short-lived.

I want the setting to be a plain boolean property, IsTimeGrouped, backed by a field that starts as true. An enum of grouping modes is tempting, but time is the only grouping these lines know about, and a second real mode would need facts about the list items that I would have to guess. A boolean says exactly what exists today, and a richer choice can come when there is a second grouping to offer.

The other option is a parameter on Sort, or an overload of it. I reject that because Sort is an override, so its signature belongs to the base class, and because every caller that asks for a sort would then need to know the display preference. Whoever sorts the list and whoever picks its appearance are probably different pieces of code, so the preference should be remembered by the proxy and not passed around.

Take three discussions, A, B and C, which _groupList.Sort() leaves in that order, where A and B share one TimeGroup value and C has another. Under the present lines the view ends every Sort with one group description and shows two groups, A with B and then C. With IsTimeGrouped left at true the new lines end in the same state. With it set to false, Sort ends with no group descriptions and the view shows A, B, C as three plain rows.

Now take the workaround on the same data. A screen clears the descriptions itself, so the count is 0, and then a Sort runs. Today the count is back to 1 and the two headers return. With the property set to false, the count is 0 after the switch and still 0 after any number of sorts, because the step that restores the grouping reads the field first.

Switching has to act without waiting for a sort, so the setter dispatches its own action, which clears the grouping and then adds it back if the field says so. It does not call Sort. The order does not depend on the grouping, and a flat list still gets sorted whenever Sort is called, so when grouping is turned on again the groups form over the order left by the last sort. Moving rows because someone ticked a display option would be a surprise.

Threading deserves care. Sort already sends all its view work through DispatcherHelper, and the setter does the same, so this class only touches GroupDescriptions inside a dispatched action. The field may be written from another thread while a dispatched action reads it, so I make it volatile. The dispatched actions read the field when they run and do not capture the value that was set, so the latest choice always wins.

That also settles the overlaps. If the value turns false while a Sort is between its clear and its restore, the sort either skips the grouping or adds it, and the setter's own action then clears it. If the value goes false and back to true before either action runs, both actions clear first and then add one description, so the view never ends up with two. Setting the value it already has returns early and does nothing.

One detail matters for the flat list. GroupDescriptions is an observable collection, and calling Clear on it raises a reset even when it is empty, which makes the view refresh for nothing. Today the collection normally holds a description when Sort clears it, so this hardly shows. In flat mode it would happen on every sort, so the clearing step checks the count first.

The view comes from CollectionViewSource.GetDefaultView, which hands every consumer of the same list the same view. Switching in one place therefore changes every screen bound to it, and a menu tick elsewhere would go stale. That is why I want an event, TimeGroupedChanged, raised in the dispatched action after the view is regrouped. Handlers run on the dispatcher and can read both the property and the finished view. Two quick flips raise it twice with the same final value, which is harmless for a handler that simply reads the property.

GroupFactory creates this proxy with new DiscussGroupProxy(), and that keeps working because there is no constructor argument and the default is the present behaviour. The factory probably hands it out as the base type, so a screen may need a cast to reach the property; that still has to be checked when the menu is built. Remembering the choice between sessions is a separate matter that I leave alone. A test should pin down that a new proxy has one description on LastMessage.TimeGroup after Sort, that switching off leaves none both at once and after another Sort, that switching on again leaves exactly one, that the item order is the same in both modes, and that the event fires once per real change and not when the same value is set.

@@ -3,8 +3,9 @@
  * type, window key, node type, type prefix "dis_" and model class. The icon for a discussion
  * depends on whether the signed-in user holds the Create role in its member list. Sorting goes
  * through DispatcherHelper and reorders the shared _groupList with its view's time grouping taken
- * off.
+ * off. The grouping comes back afterwards only while IsTimeGrouped is on, which is the default.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Data;
@@ -23,6 +24,14 @@
     /// </summary>
     public class DiscussGroupProxy : GroupProxyBase
     {
+        /// <summary>
+        /// 时间分组所用的属性路径
+        /// </summary>
+        private const string TimeGroupPath = "LastMessage.TimeGroup";
+
+        // May be set on any thread. The dispatched actions read it when they run.
+        private volatile bool _isTimeGrouped = true;
+
         public override MainSearchType MainSearchType
         {
             get { return MainSearchType.DiscussGroup; }
@@ -47,6 +56,35 @@
         {
             // Type prefix "dis_" that marks discussion groups.
             get { return "dis_"; }
+        }
+
+        /// <summary>
+        /// 时间分组开关切换并生效后触发
+        /// </summary>
+        public event EventHandler TimeGroupedChanged;
+
+        /// <summary>
+        /// 讨论组列表是否按最后消息的时间分组，默认分组
+        /// </summary>
+        public bool IsTimeGrouped
+        {
+            get { return _isTimeGrouped; }
+            set
+            {
+                if (_isTimeGrouped == value)
+                {
+                    return;
+                }
+                _isTimeGrouped = value;
+                // Only the grouping changes here. The items keep the order of the last Sort().
+                DispatcherHelper.BeginInvoke(() =>
+                                                 {
+                                                     ICollectionView iv = CollectionViewSource.GetDefaultView(_groupList);
+                                                     ClearGrouping(iv);
+                                                     RestoreGrouping(iv);
+                                                     OnTimeGroupedChanged();
+                                                 });
+            }
         }
 
         protected override string GetIconUriStr(string targetId)
@@ -101,13 +139,45 @@
             DispatcherHelper.BeginInvoke(() =>
                                              {
                                                  // The grouping is cleared before _groupList.Sort()
-                                                 // and added back afterwards. The default view then
-                                                 // groups the sorted items by LastMessage.TimeGroup.
+                                                 // and restored afterwards if IsTimeGrouped is on.
+                                                 // Otherwise the sorted items stay one flat list.
                                                  ICollectionView iv = CollectionViewSource.GetDefaultView(_groupList);
-                                                 iv.GroupDescriptions.Clear();
+                                                 ClearGrouping(iv);
                                                  _groupList.Sort();
-                                                 iv.GroupDescriptions.Add(new PropertyGroupDescription("LastMessage.TimeGroup"));
+                                                 RestoreGrouping(iv);
                                              });
+        }
+
+        /// <summary>
+        /// 取消视图上的分组
+        /// </summary>
+        private static void ClearGrouping(ICollectionView view)
+        {
+            // Clear() raises a reset even on an empty collection, so a flat view is left alone.
+            if (view.GroupDescriptions.Count > 0)
+            {
+                view.GroupDescriptions.Clear();
+            }
+        }
+
+        /// <summary>
+        /// 按当前开关恢复时间分组
+        /// </summary>
+        private void RestoreGrouping(ICollectionView view)
+        {
+            if (_isTimeGrouped)
+            {
+                view.GroupDescriptions.Add(new PropertyGroupDescription(TimeGroupPath));
+            }
+        }
+
+        private void OnTimeGroupedChanged()
+        {
+            var handler = TimeGroupedChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
     }
 }
